The arrival alert dialog shows the arrival comment in a box the user can type in, but the email never carries what was typed. The message text is settled when the dialog opens, so a correction or extra remark is silently dropped and the recipient reads the old comment. A comment of several lines also arrives run together as one line. The email should contain the comment as it stands when the user presses Send, with its line breaks kept, for both regular and shared alerts. The rest of the message should read as it does today.

The dialog offers an editable comment box, and the email ignores it. LoadRegularAlert copies the arrived_comment cell into txtArrivalComment and then immediately formats that text into _body. LoadSharedAlert also builds _body while it loads. When the user presses Send, the handler assigns _body to msg.Body as it is. Whatever happened in the box between opening and sending has no path into the message.

The cause is timing rather than a missing value. The text is right there in the control at send time, but the string that leaves was composed earlier, from the same control, before the user had a chance to touch it. The comments in the code even say so: the field is described as fixed when the form loads. So the box looks like an invitation to amend the comment, and nothing tells the user that the amendment is lost.

There is a second loss in the same line of the body. The comment is HTML-encoded and placed in front of a single br tag, with its own line breaks left as raw characters. HTML treats those as ordinary white space, so a comment typed on three lines is rendered as one. While edits never reach the mail, this only touches stored comments, but once people can really write in the box it becomes much more noticeable. I want to settle both together.

The direct solution is to compose the body when it is needed. I move the composition into a method, BuildBody, which reads the labels and the comment box and returns the finished string, and the send handler assigns its result to msg.Body. The _body field then has no purpose, and I drop it, because a stored copy of something that can go stale is exactly what produces the present fault.

I consider keeping _body and refreshing it from a TextChanged handler on the comment box. That would work, but it rebuilds the whole message on every keystroke and keeps two versions of the same information that must agree. Another way is to leave a placeholder in the stored body and fill it in at send time, but then a comment or name that happens to contain the placeholder text needs special care. Building once, at the moment of sending, avoids both complications.

The two loaders each carry their own full copy of the body text, and a comment in the shared one warns that the layouts must match exactly. If I fixed only the timing, I would have to do it in both copies and keep that warning alive. With one method serving the send handler, both alert kinds get the same layout by construction, and the warning can go. I leave the rest of the two loaders as separate methods, since merging them is not needed for the comment to arrive.

Everything in the body apart from the comment comes from labels: arrival time, alert name, site, address parts, location, order, stop, driver and truck. Labels are not something the user can type into, so reading them at send time should give the same values as reading them at load time. I keep every caption exactly as it is spelled now, including the misspelled ones, because the request is about the comment and recipients may have mail rules that match on the wording.

For the line breaks I add a small helper, EncodeLines. It splits the text on a carriage return with line feed, on a lone line feed and on a lone carriage return, encodes each line separately, and joins them with the same space and br tag that end the other lines. The two-character break has to stand first among the separators, or a normal Windows line ending would be counted as two breaks. A multiline text box produces that pair when the user types, while a stored comment may hold any of the three.

The order of encoding and joining matters. If I inserted the br tags first and encoded afterwards, the tags themselves would appear as literal text in the mail. Encoding line by line leaves each piece exactly as the present call would encode it, because the encoder does not alter line break characters, and only the tags I add in between are read as markup.

Take a stored comment of "Gate closed" that the user extends with a second line, "Call <Dock 2>". Today the mail ends with the nine leading spaces, then "Gate closed <br />", and the second line is nowhere in it. With the new method the same part reads "Gate closed <br />Call &lt;Dock 2&gt; <br />", so the recipient sees two lines, with the angle brackets shown literally.

Now take a stored comment of "Late" and "Rain" on two lines, which the user does not touch. Today the body holds "Late", a raw line break, and "Rain <br />", which renders as "Late Rain". The new body holds "Late <br />Rain <br />" and renders as two lines. A one-line comment such as "Gate closed", left alone, gives the same characters in the body as before, so the common case does not change at all.

Empty input deserves a look. If the box is empty, the split yields one empty string, and the body gets the same spaces and closing tag as now. If the user clears a stored comment, the mail goes out with an empty comment, which is what the box shows. Blank lines inside the comment survive, because I do not discard empty entries, and a trailing Enter yields one blank line at the end. I accept that rather than trimming what was typed.

A failed send benefits as well. If the dialog stays open after an error, as it probably does because the composition sits among the steps that lead to the localized message box, the next press of Send composes again and picks up any change made in between. I do not write the edited comment back to the row or to the database. The box then affects the mail only, and storing it would be a separate decision. The properties form opens this dialog with a grid row and the isShared value, and it needs to do nothing differently.

A test should open the dialog for each alert kind, change the comment, press Send and check that the new text is in the message and the old text is not. Another should use two lines and look for the tag between them, once with a full Windows break and once with a lone line feed. A third should leave a one-line comment untouched and compare the whole body with the present text, which pins down the captions and spacing. A comment containing angle brackets on its second line is worth including, so that each line is known to be encoded.

@@ -2,9 +2,10 @@
  * Shows one arrival alert grid row in a fixed dialog and lets the user email a summary of it over
  * SMTP. The constructor only stores the row and a shared flag. The Load event, wired in
  * InitializeComponent, localizes the captions and then runs LoadRegularAlert or LoadSharedAlert.
- * Each of those fills the labels from named cells, resolves and stores the stop location once,
- * composes the HTML body and proposes recipients. btnSend_Click later reads the fields those steps
- * set (_rm, _subject, _body and the two stored addresses), so it depends on Load having completed.
+ * Each of those fills the labels from named cells, resolves and stores the stop location once and
+ * proposes recipients. btnSend_Click later composes the HTML body from the labels and the comment
+ * box, and reads the fields those steps set (_rm, _subject and the two stored addresses), so it
+ * depends on Load having completed.
  */
 using System;
 using System.ComponentModel;
@@ -25,8 +26,8 @@
 {
     /// <summary>
     /// Dialog for one arrival alert grid row. It fills the labels from the row, stores a looked-up
-    /// location back to the database, builds an HTML email body and proposes the site's stored
-    /// addresses as recipients.
+    /// location back to the database and proposes the site's stored addresses as recipients. The
+    /// HTML email body is built when the user sends, so it carries the comment as edited.
     /// </summary>
     public class ArrivalAlertForm : Form
     {
@@ -45,10 +46,6 @@
         /// </summary>
         private int mIsShared;
         /// <summary>
-        /// HTML body fixed when the form loads; btnSend_Click sends it unchanged.
-        /// </summary>
-        private string _body;
-        /// <summary>
         /// Copy of the alert name label, taken when the form loads.
         /// </summary>
         private string _subject;
@@ -64,6 +61,10 @@
         private ResourceManager _rm;
 
         private Label lblArrAlertName;
+        /// <summary>
+        /// Editable comment, filled from the row on load. Its text when Send is clicked is what
+        /// the email carries; edits are not written back to the row or the database.
+        /// </summary>
         private TextBox txtArrivalComment;
         /// <summary>
         /// Numbered labels are captions whose text is replaced from resources on load; lbl-prefixed
@@ -199,7 +200,9 @@
                 // HTML-encoded.
                 msg.IsBodyHtml = true;
                 msg.Subject = _subject;
-                msg.Body = _body;
+                // Composed now rather than on load, so the comment is sent as the user left it. A
+                // retry after a failed send composes it again.
+                msg.Body = BuildBody();
                 // High priority marks the message in its headers; it does not change how the
                 // server sends it.
                 msg.Priority = MailPriority.High;
@@ -235,8 +238,64 @@
             }
         }
         /// <summary>
-        /// Fills the labels, resolves the location once and stores it, then builds the email body
-        /// and the default recipients.
+        /// Composes the HTML body from the labels and the comment box as they stand at the time of
+        /// the call. Regular and shared alerts are both mailed with this one layout.
+        /// </summary>
+        private string BuildBody()
+        {
+            // The <br /> tags alone give the mail its line layout; runs of spaces used for
+            // alignment collapse when rendered.
+            string body = "This is an automated email, please do not replay. <br /><br />";
+            // HTML ignores this line break; only the <br /> tags separate lines in the rendered
+            // mail.
+            body += "\r\n"; // adding empty line
+            // Each value is HTML-encoded, so an alert name such as "A<B" is sent as "A&lt;B" and
+            // shows literally instead of being read as markup.
+            body += string.Format("Arival Time:    {0} <br />", WebUtility.HtmlEncode(lblArrivedTime.Text));
+            // The extra <br /> leaves a blank line after the alert name; the country line below
+            // ends the same way.
+            body += string.Format("Alet Name:      {0} <br />", WebUtility.HtmlEncode(lblArrAlertName.Text)) + "<br />";
+            body += string.Format("Site:           {0} <br />", WebUtility.HtmlEncode(lblSite.Text));
+            // Street, city and country each take their own line with no caption under the Site
+            // line.
+            body += string.Format("{0} <br />", WebUtility.HtmlEncode(lblSteet.Text));
+            body += string.Format("{0} <br />", WebUtility.HtmlEncode(lblCity.Text));
+            body += string.Format("{0} <br />", WebUtility.HtmlEncode(lblCountry.Text)) + "<br />";
+            body += string.Format("Sent from Location:  {0} <br />", WebUtility.HtmlEncode(lblLocation.Text));
+
+            body += string.Format("Order Numner:  {0} <br />", WebUtility.HtmlEncode(lblOrderNum.Text));
+            body += string.Format("Stop Number:   {0} <br />", WebUtility.HtmlEncode(lblStopNum.Text));
+            body += string.Format("Driver:        {0} <br />", WebUtility.HtmlEncode(lblDriver.Text));
+            body += string.Format("Truck:         {0} <br />", WebUtility.HtmlEncode(lblTruck.Text));
+            body += string.Format("Comment:   <br />");
+            // The comment is the only value the user can edit and the only one that may span
+            // several lines.
+            body += string.Format("         {0} <br />", EncodeLines(txtArrivalComment.Text));
+
+            return body;
+        }
+        /// <summary>
+        /// HTML-encodes the text line by line and joins the lines with br tags, so line breaks
+        /// typed by the user survive in the rendered mail. Text without line breaks is only
+        /// encoded.
+        /// </summary>
+        private static string EncodeLines(string text)
+        {
+            // "\r\n" must come first, or a Windows line break would count as two.
+            string[] lineBreaks = new[] { "\r\n", "\n", "\r" };
+            // Empty entries are kept, so blank lines inside the comment stay blank lines.
+            string[] lines = text.Split(lineBreaks, StringSplitOptions.None);
+
+            // Encoding comes before joining; the other way round the tags themselves would be
+            // encoded and show as text.
+            for (int i = 0; i < lines.Length; i++)
+                lines[i] = WebUtility.HtmlEncode(lines[i]);
+
+            return string.Join(" <br />", lines);
+        }
+        /// <summary>
+        /// Fills the labels, resolves the location once and stores it, then proposes the default
+        /// recipients.
         /// </summary>
         private void LoadRegularAlert()
         {
@@ -313,38 +372,9 @@
 
 
             lblArrivedTime.Text = mUpdateRow.Cells["arrived_timestamp"].Value.ToString();
-            // The body below is built from this text now, so edits the user makes to the comment
-            // box before sending do not reach the email.
+            // Only the starting text; the user may edit it, and BuildBody reads the box again when
+            // the email is sent.
             txtArrivalComment.Text = mUpdateRow.Cells["arrived_comment"].Value.ToString();
-
-            // The <br /> tags alone give the mail its line layout; runs of spaces used for
-            // alignment collapse when rendered.
-            _body = "This is an automated email, please do not replay. <br /><br />";
-            // HTML ignores this line break; only the <br /> tags separate lines in the rendered
-            // mail.
-            _body += "\r\n"; // adding empty line
-            // Each value is HTML-encoded, so an alert name such as "A<B" is sent as "A&lt;B" and
-            // shows literally instead of being read as markup.
-            _body += string.Format("Arival Time:    {0} <br />", WebUtility.HtmlEncode(lblArrivedTime.Text));
-            // The extra <br /> leaves a blank line after the alert name; the country line below
-            // ends the same way.
-            _body += string.Format("Alet Name:      {0} <br />", WebUtility.HtmlEncode(lblArrAlertName.Text)) + "<br />";
-            _body += string.Format("Site:           {0} <br />", WebUtility.HtmlEncode(lblSite.Text));
-            // Street, city and country each take their own line with no caption under the Site
-            // line.
-            _body += string.Format("{0} <br />", WebUtility.HtmlEncode(lblSteet.Text));
-            _body += string.Format("{0} <br />", WebUtility.HtmlEncode(lblCity.Text));
-            _body += string.Format("{0} <br />", WebUtility.HtmlEncode(lblCountry.Text)) + "<br />";
-            _body += string.Format("Sent from Location:  {0} <br />", WebUtility.HtmlEncode(lblLocation.Text));
-
-            _body += string.Format("Order Numner:  {0} <br />", WebUtility.HtmlEncode(lblOrderNum.Text));
-            _body += string.Format("Stop Number:   {0} <br />", WebUtility.HtmlEncode(lblStopNum.Text));
-            _body += string.Format("Driver:        {0} <br />", WebUtility.HtmlEncode(lblDriver.Text));
-            _body += string.Format("Truck:         {0} <br />", WebUtility.HtmlEncode(lblTruck.Text));
-            _body += string.Format("Comment:   <br />");
-            // Line breaks typed in the comment are not turned into <br />, so a multi-line comment
-            // renders as one line.
-            _body += string.Format("         {0} <br />", WebUtility.HtmlEncode(txtArrivalComment.Text));
 
             // The result is expected in the form "primary;secondary", with a single space standing
             // in for a missing address.
@@ -367,8 +397,8 @@
                 txtSendTo.Text = string.Format("{0}", _secondaryEmail);
         }
         /// <summary>
-        /// Runs the same steps and builds the same body as LoadRegularAlert; only the order in
-        /// which labels are filled differs. A change to one usually belongs in the other.
+        /// Runs the same steps as LoadRegularAlert; only the order in which labels are filled
+        /// differs. A change to one usually belongs in the other.
         /// </summary>
         private void LoadSharedAlert()
         {
@@ -392,8 +422,8 @@
             lblCountry.Text = addressWords[2].Trim();
 
 
-            // Here the time and comment are filled before the location is resolved, but the body
-            // still reads them afterwards.
+            // Here the time and comment are filled before the location is resolved. As in the
+            // regular path, the comment is only a starting text that the user may edit.
             lblArrivedTime.Text = mUpdateRow.Cells["arrived_timestamp"].Value.ToString();
             txtArrivalComment.Text = mUpdateRow.Cells["arrived_comment"].Value.ToString();
             
@@ -430,25 +460,6 @@
             {
                 lblLocation.Text = storedAddress;
             }
-
-            // The body text and layout must match LoadRegularAlert exactly, or the two alert kinds
-            // send different mails.
-            _body = "This is an automated email, please do not replay. <br /><br />";
-            _body += "\r\n"; // adding empty line
-            _body += string.Format("Arival Time:    {0} <br />", WebUtility.HtmlEncode(lblArrivedTime.Text));
-            _body += string.Format("Alet Name:      {0} <br />", WebUtility.HtmlEncode(lblArrAlertName.Text)) + "<br />";
-            _body += string.Format("Site:           {0} <br />", WebUtility.HtmlEncode(lblSite.Text));
-            _body += string.Format("{0} <br />", WebUtility.HtmlEncode(lblSteet.Text));
-            _body += string.Format("{0} <br />", WebUtility.HtmlEncode(lblCity.Text));
-            _body += string.Format("{0} <br />", WebUtility.HtmlEncode(lblCountry.Text)) + "<br />";
-            _body += string.Format("Sent from Location:  {0} <br />", WebUtility.HtmlEncode(lblLocation.Text));
-
-            _body += string.Format("Order Numner:  {0} <br />", WebUtility.HtmlEncode(lblOrderNum.Text));
-            _body += string.Format("Stop Number:   {0} <br />", WebUtility.HtmlEncode(lblStopNum.Text));
-            _body += string.Format("Driver:        {0} <br />", WebUtility.HtmlEncode(lblDriver.Text));
-            _body += string.Format("Truck:         {0} <br />", WebUtility.HtmlEncode(lblTruck.Text));
-            _body += string.Format("Comment:   <br />");
-            _body += string.Format("         {0} <br />", WebUtility.HtmlEncode(txtArrivalComment.Text));
             
             // Recipients are proposed with the same one-space marker rule as in LoadRegularAlert.
             string strEmail = AccessBD.GetPrimaryAndSecondaryEmail(mUpdateRow.Cells["site"].Value.ToString());
